An election outcome line always writes every effect of the outcome into its single label, joined by commas. An outcome with many effects therefore gives a very long line, and whoever sets up the screen has no way to keep it short. We want an optional limit on how many effects one line spells out. When effects are left out, the line should end with how many are missing, so a player is never led to think the list is complete. Lines with no limit set must read exactly as they do today.

Bind has the parser fill effectDescriptions, then walks the whole list and concatenates each entry onto the text, a space before the first and a comma before the rest. The finished string goes into OutcomeTitleLabel.Text in one go. The loop is bounded only by effectDescriptions.Count, so the length of the line grows with every effect the outcome has. The component's only public member for setup is the label itself, which means nothing can be tuned from outside.

The limit belongs on the component as a public field beside OutcomeTitleLabel. That is where this class already takes its setup, and the right number depends on the width of the layout, not on the outcome being bound. A parameter on Bind would push a layout concern onto each caller. I call it MaximumEffectCount and let zero or less mean no limit. An int field starts at zero, so a line that nobody configures keeps writing everything. ElectionFinalPanel fetches this component from a table item, and the scene registration names only OutcomeTitleLabel for it, so both carry on without knowing about the field.

Cutting the finished string at some number of characters would be the other obvious route, but it is worse here. It could stop in the middle of an effect, and if the descriptions carry any markup, which I would have to check, it could break that too. Counting whole entries avoids both problems, and the list already holds them separately. The cost is that the limit is only an approximate control of width, since one effect may be much longer than another. I accept that, because the person choosing the number can see the layout.

Silently dropping effects would be misleading, so a shortened line needs a marker. I use a space and then the number left out with a plus sign in parentheses. The action title and the outcome title go through Gui.Localize, and a word such as "more" would need a localisation key that I would have to invent. A bare number needs no translation. The marker comes after the last effect written, so it reads as part of the same list.

Take an outcome whose text so far is "Riot" with four effects that print as A, B, C and D. The present loop gives "Riot A, B, C, D" whatever the layout. With MaximumEffectCount at 2, the new code writes two entries and finds two left over, giving "Riot A, B (+2)". With the field at 0 the condition on the limit is false, the count stays at four and the result is "Riot A, B, C, D" again. A limit of 4 gives that same string, because the list has to be strictly longer than the limit before anything is cut. An empty list appends nothing, neither a space nor a marker.

I put the joining into a private method, AppendEffectDescriptions, because the loop now comes with a count to settle beforehand and a marker to add afterwards, and Bind reads better with a single call there. The separator expression and the string.Concat call stay as they are, so each entry is still turned into text in the same way. Two comments need mending: the one on the order of the parts should mention that the effects may be cut short, and the one above the parser call should stop saying that string.Concat appends the entries right there. The limit is read during Bind, so changing it on a line that is already bound shows only at the next Bind. That suits a layout setting.

A test should pin the unlimited text for zero and for a negative limit, the boundary where the limit equals the number of effects, and a list one longer than the limit, which must end in "(+1)". It should also bind an outcome with no effects while a limit is set and check that no marker appears. The dimming of failed outcomes depends only on Succeed and is set after the text, so a failed outcome with a shortened list should still get an alpha of 0.5.

@@ -15,6 +15,10 @@
 
     #region Members
     public AgePrimitiveLabel OutcomeTitleLabel;
+
+    // Highest number of effect descriptions written on the line; zero or less writes them all.
+    // It is read by Bind, so a new value shows from the next Bind on.
+    public int MaximumEffectCount;
     #endregion
 
     #region Methods
@@ -23,8 +27,8 @@
         this.guiElectionActionOutcome = guiElectionActionOutcome;
         string text = string.Empty;
         // Parts are appended in order, each only when present: the action title with a colon, the
-        // override string, the outcome's own title, then its effect descriptions; with none of
-        // them the label is empty.
+        // override string, the outcome's own title, then its effect descriptions, which
+        // MaximumEffectCount may cut short; with none of them the label is empty.
         if (guiElectionActionOutcome.Action != null)
         {
             text += string.Format("{0}: ", Gui.Localize(Gui.GetTitle(guiElectionActionOutcome.Action.Name)));
@@ -46,21 +50,39 @@
         {
             List<SimulationEffect.EffectDescription> effectDescriptions = new List<SimulationEffect.EffectDescription>();
             SimulationEffectParser simulationEffectParser = new SimulationEffectParser();
-            // The parser fills effectDescriptions through the ref argument; each entry is then
-            // appended by string.Concat, which uses its string form.
+            // The parser fills effectDescriptions through the ref argument.
             simulationEffectParser.ParseDescriptorEffectProvider(descriptorEffectProvider, ref effectDescriptions, null, true, false);
-            for (int i = 0; i < effectDescriptions.Count; i++)
-            {
-                SimulationEffect.EffectDescription effectDescription = effectDescriptions[i];
-                // The first effect is preceded by a space and later ones by a comma, so effects A
-                // and B give " A, B".
-                text = string.Concat(text, i > 0 ? ", " : " ", effectDescription);
-            }
+            text = this.AppendEffectDescriptions(text, effectDescriptions);
         }
 
         this.OutcomeTitleLabel.Text = text;
         // Full opacity for a succeeded outcome, half opacity for a failed one.
         this.OutcomeTitleLabel.AgeTransform.Alpha = this.guiElectionActionOutcome.Succeed ? 1.0f : 0.5f;
     }
+
+    private string AppendEffectDescriptions(string text, List<SimulationEffect.EffectDescription> effectDescriptions)
+    {
+        int writtenCount = effectDescriptions.Count;
+        if (this.MaximumEffectCount > 0 && writtenCount > this.MaximumEffectCount)
+        {
+            writtenCount = this.MaximumEffectCount;
+        }
+
+        for (int i = 0; i < writtenCount; i++)
+        {
+            // The first effect is preceded by a space and later ones by a comma, so effects A
+            // and B give " A, B". string.Concat uses the string form of each entry.
+            text = string.Concat(text, i > 0 ? ", " : " ", effectDescriptions[i]);
+        }
+
+        // Two effects left out after A and B give " A, B (+2)".
+        int omittedCount = effectDescriptions.Count - writtenCount;
+        if (omittedCount > 0)
+        {
+            text += string.Format(" (+{0})", omittedCount);
+        }
+
+        return text;
+    }
     #endregion
 }
